When a rating model that has no rating levels yet is switched to NPS, the user is still asked whether to redefine its levels. There is nothing to redefine, and answering no leaves the NPS model without its scale. A saved model without levels should get the 0 through 10 scale straight away. The question should remain for models whose existing levels would be lost.

Both NPS handlers guard the level rebuild with the same condition: the model must have a nonzero RecId and the user must accept the Box.confirm question. Nothing in that condition looks at whether the model owns any levels. The question is there to protect existing rows, because the header comment says every level of the saved model is deleted before the eleven new ones are created. For a model with no levels it protects nothing.

The score type handler makes this most noticeable. It calls Write on the model before the check, so that a new record has a RecId, which means a brand new NPS model passes the RecId test and goes directly to the question. Take a model that has just been saved and has no levels. Today the box appears, and if the user answers no, the block is skipped and the model stays NPS with no scale. With the new condition hasRatingLevels returns false, the box is not shown and the block runs. For a model with five levels the count is 5, hasRatingLevels returns true, and the same question with the same text decides as before.

I want the test to be whether rows exist, not whether the model was new before Write. A model can be saved earlier under another score type and still have no levels, and it deserves the same treatment. A count of RecId over the levels whose RatingModel equals the model's RecId answers that directly. The class already has the CountAggregation constant and the query helpers for it, so I can build the check from those. I put it in a private method beside cursorAs, because both handlers need the same answer and should not drift apart.

The order inside the condition matters. The RecId test stays first, so an unsaved model neither runs the query nor sees the box, and the existing remark about unsaved models stays true. The level check comes next, and Box.confirm is reached only when rows exist. Running the rebuild block without levels should be harmless, since a delete restricted to this model then finds nothing. One case is worth checking on the form: a level line typed into the grid but not yet saved is not counted, so the question would not appear for it. The header comment ties the rebuild to the user confirming, so it has to mention the new case too.

Tests should pin down three situations for each handler: a saved model without levels gets levels 0 through 10 and no question; a saved model with at least one level gets the question, and declining leaves its rows alone; and a model with RecId 0 gets neither question nor levels from the checkbox handler. It is also worth having levels on a second model during the first case, to show that the count only considers the model being changed.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the rating model form that add a score type to rating models and adjust the
  * rating levels to match it. When the score type becomes NPS and the user confirms, every level of
- * the saved model is deleted and eleven levels, 0 through 10, are created. Activating a model or
+ * the saved model is deleted and eleven levels, 0 through 10, are created. A saved model that has
+ * no levels yet gets the eleven levels without a confirmation. Activating a model or
  * changing its score type calls enableDisableControls, which shows or hides level columns based on
  * the model's score type. When a new level line is initialised on a model whose type is not
  * Levels, it gets the next Factor after the model's highest one, and values above 9 are rejected.
@@ -51,8 +52,9 @@
             if (checkboxControl.value() != 0)
             {
                 // An unsaved model has RecId 0 and no level rows can point to it yet, so the
-                // prompt is skipped.
-                if (hcmRatingModel.RecId != 0 && Box.confirm("Do you want to redefine the rating levels on NPS model?"))
+                // prompt is skipped. A saved model is only asked about when it has levels to lose.
+                if (hcmRatingModel.RecId != 0
+                    && (!hasRatingLevels(hcmRatingModel) || Box.confirm("Do you want to redefine the rating levels on NPS model?")))
                 {
                     hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
                     // Restricts the buffer to levels whose RatingModel equals this model's RecId,
@@ -108,7 +110,9 @@
                 // before levels are linked to it.
                 hcmRatingModel.Write();
 
-                if (hcmRatingModel.RecId != 0 && Box.confirm("Do you want to redefine the rating levels on NPS model?"))
+                // The prompt protects existing levels, so a model without any goes straight on.
+                if (hcmRatingModel.RecId != 0
+                    && (!hasRatingLevels(hcmRatingModel) || Box.confirm("Do you want to redefine the rating levels on NPS model?")))
                 {
                     hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
                     PredefinedFunctions.Where(
@@ -267,6 +271,31 @@
         }
 
         /// <summary>
+        /// Tells whether at least one saved rating level belongs to the given model.
+        /// </summary>
+        private static bool hasRatingLevels(HcmRatingModel hcmRatingModel)
+        {
+            HcmRatingLevel      hcmRatingLevel = new HcmRatingLevel();
+
+            hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
+
+            FieldList aggregationList = new FieldList();
+            aggregationList.Add(PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(), "RecId"), CountAggregation);
+            hcmRatingLevel.AggregationList(aggregationList);
+
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(hcmRatingLevel, HcmRatingLevel.__k_RatingModel_ID),
+                    new valueNode(hcmRatingModel.RecId),
+                    EqualsOperator),
+                hcmRatingLevel);
+            hcmRatingLevel.EndFind();
+
+            // After the aggregate query RecId holds the number of levels, not a record id.
+            return hcmRatingLevel.RecId != 0;
+        }
+
+        /// <summary>
         /// Casts a form cursor to the table type T.
         /// </summary>
         private static T cursorAs<T>(Common cursor) where T : Common, new()
